A running count in Timer can only be stopped for good. To hold a countdown, say while a dialog is open, a caller has to stop it, remember the value and start again, which loses the time already waited toward the next tick.

Let a run be held and later carried on from the same value, with the same wait left to its next tick and the same callbacks. Callers should be able to ask whether a run is held. A held run still counts as executing, and stopping or starting again ends the hold. Existing calls must behave as they do now.

Timer has two controls today. Begin stores the arguments, sets currentTimer according to timerType, marks isExecute and hands TimerExecute to InvokeRepeating. Stop calls CancelInvoke and clears isExecute. Between those two there is no state for a run that has begun, has not ended and should not move for a while.

The value itself would survive a Stop, because Stop does not touch currentTimer. What makes carrying on impossible is that the only way to schedule ticks again is Begin, and Begin always resets currentTimer, to 0 when adding and to interval when reducing. The second loss is less obvious: how far the run was into the wait for its next tick is recorded nowhere. Unity holds that in its own schedule and CancelInvoke throws it away.

A caller can approximate a hold from outside. AlarmClock already stops its timer and has a Begin call that passes a zero delay and its own currentTime as the interval, which is probably this kind of restart. It works only for counting down, since an adding run cannot start from anything but 0. It also changes interval, so the total of the run is lost, and it makes the caller guess a delay.

Numbers show the error. Take a reducing run begun at game time 100 with a delay of 0.05, an interval of 15 and a repeat rate of 1, where each tick presumably moves the value by repeatRate. The ticks at 100.05, 101.05 and 102.05 report 14, 13 and 12. Someone wants to hold it at 102.45 and carry on at 110. With the present lines, a Stop followed by Begin with a zero delay and an interval of 12 reports 11 practically at once, although 0.6 seconds were still owed. Leaving the run alone instead has it at 5 by the time 110 comes round.

With the new lines, Pause at 102.45 finds the next tick due at 103.05 and keeps 0.6 in resumeDelay. Resume at 110 schedules TimerExecute 0.6 seconds ahead, so 11 is reported at about 110.6 and 10 at about 111.6. The interval is still 15 and the stored callbacks are still the ones Begin received.

To know the 0.6, the class has to track when the next tick is due. I set nextTickTime to Time.time plus the wait whenever ticks are scheduled, and TimerExecute moves it on by repeatRate. I advance the due time and do not take Time.time afresh on each tick, because a tick runs on the first frame after it is due, and restarting from the frame time would add that lateness on every tick. InvokeRepeating runs on scaled game time, so Time.time is the matching clock; real time would disagree as soon as timeScale changes.

The advance sits at the very top of TimerExecute, ahead of any callback. An update callback is a natural place to call Pause, for example when the value reaches some threshold. If the due time moved only at the end of the tick, such a call would see the tick that has just fired as the next one, store a wait of 0, and the value would drop again immediately on Resume.

I considered the simpler design of leaving the repeating invoke alive and returning early from TimerExecute while held. It needs no clock, but the schedule keeps running underneath, so the first value after carrying on comes anywhere between zero and one full repeatRate later, depending on when Resume happens to fall. That is the same inaccuracy callers have now. Setting timeScale to 0 is worse still, since it freezes the whole game for one count.

IsExecute needs a decision. AlarmClock and AlarmClockConnectBreak both guard their Stop with a check on it. If a held run reported false, that guard would skip the Stop, the hold would survive, and a later Resume would revive a count the owner believed finished. So isExecute stays true through a hold, and a separate IsPaused tells the two states apart. Stop clears both flags, which turns a late Resume into a no-op.

Begin also has to end a hold. Pause has already cancelled the pending tick, so a Begin straight after it leaves exactly one schedule, the new one. Begin on a run that is still ticking keeps its documented behaviour of not cancelling the earlier schedule. I leave that alone, because making it stop first would change what an existing call does and is a separate question from holding.

Both Begin overloads carry the same initialisation, and both would now need the flag reset and the due time as well. I don't want that kept twice, because an overload that missed either would fail only after a hold. The shared part goes into a private StartCount, and each overload keeps only its own treatment of _ccbb: the five-argument form still leaves it as it was, and the six-argument form still assigns it first. The delay and rate given to InvokeRepeating are the same as before, and the public signatures do not move.

Pause cancels TimerExecute by name, whereas Stop cancels every Invoke on the component. Stop is the end of everything and keeps that breadth. A hold should only take away what Resume can put back, and the tick is the only thing Resume knows how to schedule. Pausing an idle or already held timer does nothing; this matters because a second Pause would otherwise recompute the wait against a later clock and shrink it to 0. Resume without a hold does nothing either, which prevents a second schedule from doubling the pace.

Two timing edges remain. If a tick was due at 103.05 and Pause is called at 103.07 before it has run, the difference is negative, so Mathf.Max turns it into 0 and the tick comes right after Resume. After a very long frame several ticks may be owed, and those collapse into that single one; I accept this, since replaying a burst after a hold is hardly what anyone wants. The other edge is a Pause from the update callback of the last tick. The count has reached its end by then, so completion goes ahead, and the comment on Pause says so.

A play mode test should pin the example above: the value after Resume, the wait before it, and no callbacks during the hold. It should do so for an adding run as well, because that one has no workaround today. Further cases worth having are Pause twice with time in between, Resume twice, Pause then Stop then Resume giving no more ticks, Pause then Begin giving one tick per repeatRate, and Pause from inside the update callback waiting nearly a whole repeatRate after Resume. IsExecute should be asserted true during the hold and false after Stop, since existing callers rely on it.

@@ -3,7 +3,8 @@
  * tick. Every value is reported to an update callback, and the completion callbacks run once the
  * count reaches its end. Begin sets the state and schedules the ticks, and Stop cancels every
  * Invoke on this component. Begin does not cancel an earlier schedule, so callers here call Stop
- * before restarting.
+ * before restarting. Pause holds a run at its current value, and Resume carries it on from there
+ * with whatever wait was left until the next tick.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,26 @@
         private float interval;
         private float currentTimer;
 
+        // Game time (Time.time) at which the next tick is due. InvokeRepeating does not expose it,
+        // and Pause needs it to work out how much of the current wait is left.
+        private float nextTickTime;
+        // Seconds that were left until the next tick when the run was paused.
+        private float resumeDelay;
+
+        private bool isPaused = false;
+        /// <summary>
+        /// True from Pause until Resume, Stop or a new Begin.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         private bool isExecute = false;
+        /// <summary>
+        /// True from Begin until the run completes or is stopped. A paused run still counts as
+        /// executing, so callers that check this before Stop also end a paused run.
+        /// </summary>
         public bool IsExecute
         {
             get { return isExecute; }
@@ -38,6 +58,10 @@
 
         private void TimerExecute()
         {
+            // Moved on before any callback runs, so that a callback may call Pause and still get
+            // the wait to the following tick.
+            nextTickTime += repeatRate;
+
             if (timerType == TimerType.add)
             {
                 // Clamping makes the last tick report exactly the end value: counting down from
@@ -94,26 +118,9 @@
 
         public void Begin(float _delayTime, float _interval, float _repeatRate, Action<float> _updateCallBack, Action _completeCallBack)
         {
-            delayTime = _delayTime;
-            interval = _interval;
-            repeatRate = _repeatRate;
-            updateCallBack = _updateCallBack;
             // This overload leaves _ccbb as set by an earlier six-argument call, so that extra
             // callback still fires at later completions.
-            completeCallBack = _completeCallBack;
-
-            if (timerType == TimerType.add)
-            {
-                currentTimer = 0;
-            }
-            else
-            {
-                currentTimer = interval;
-            }
-            isExecute = true;
-
-            // The first tick comes after delayTime seconds, then one every repeatRate seconds.
-            InvokeRepeating("TimerExecute", delayTime, repeatRate);
+            StartCount(_delayTime, _interval, _repeatRate, _updateCallBack, _completeCallBack);
         }
 
         private Action _ccbb;
@@ -129,6 +136,15 @@
         public void Begin(float _delayTime, float _interval, float _repeatRate, Action<float> _updateCallBack, Action _completeCallBack, Action ccbb)
         {
             _ccbb = ccbb;
+            StartCount(_delayTime, _interval, _repeatRate, _updateCallBack, _completeCallBack);
+        }
+
+        /// <summary>
+        /// The part both Begin overloads share: stores the settings, resets the value and
+        /// schedules the ticks. A pause left over from an earlier run ends here.
+        /// </summary>
+        private void StartCount(float _delayTime, float _interval, float _repeatRate, Action<float> _updateCallBack, Action _completeCallBack)
+        {
             delayTime = _delayTime;
             interval = _interval;
             repeatRate = _repeatRate;
@@ -144,8 +160,50 @@
                 currentTimer = interval;
             }
             isExecute = true;
-
-            InvokeRepeating("TimerExecute", delayTime, repeatRate);
+            isPaused = false;
+
+            ScheduleTicks(delayTime);
+        }
+
+        // The first tick comes after wait seconds, then one every repeatRate seconds.
+        private void ScheduleTicks(float wait)
+        {
+            nextTickTime = Time.time + wait;
+            InvokeRepeating("TimerExecute", wait, repeatRate);
+        }
+
+        /// <summary>
+        /// Holds the run at its current value. Does nothing if no run is active or it is already
+        /// paused. Pausing from the update callback of the last tick does not hold back
+        /// completion, because the count has reached its end by then.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isExecute || isPaused)
+            {
+                return;
+            }
+
+            // Only the tick is cancelled here, since it is all that Resume schedules again.
+            CancelInvoke("TimerExecute");
+            // A tick that is already due but has not run yet comes right after Resume.
+            resumeDelay = Mathf.Max(0f, nextTickTime - Time.time);
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Carries a paused run on from the value it was held at. Does nothing if the run is not
+        /// paused, so ticks are never scheduled twice.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            ScheduleTicks(resumeDelay);
         }
 
         public void Stop()
@@ -154,6 +212,7 @@
             // TimerExecute.
             CancelInvoke();
             isExecute = false;
+            isPaused = false;
         }
     }
 }
